When the calculation date arrives unset (the empty date), the procedure still runs. It works out windows around year 0 and year 1, sums leave for enjoyment year 1, and can return small non-zero figures with Ret 0, which looks like a valid result. Callers need a clear signal instead: no calculation, every output 0, and a distinct Ret value they can check.

Everything in executePrivate hangs off the calendar year of AV15FecCalculo. AV30Anio is taken from it. The previous-year window is built with YMDToD( AV30Anio-1, ...). The cursor is filtered by AV30Anio, and the current-year window starts at YMDToD( AV30Anio, 1, 1). An unset date in this code base is DateTime.MinValue, as the FunFecBaja and FunFecRecono checks show. For that value AV30Anio is 1, so the previous window asks YMDToD for year 0. That most probably yields the empty date for both ends. The procedure then carries on as if nothing were wrong.

Here is one example with FunFecRecono unset and FunFecBaja unset. Both window ends probably collapse to MinValue, so S111 sees Hasta >= Desde and counts AV33Dias as 1. AV34DiasAnio is 365, taken from year 1, and AV39Generados is 20*1/365, about 0.0548. Ret stays 0 because AV33Dias is not 0. GozAntGen comes back as roughly 0.05 plus DiasAjuste, the cursor sums leave for enjoyment year 1, and the caller cannot tell this apart from a real, very short employment. With the guard, the same input returns Ret 2. The outputs are never computed and keep the zeros that execute sets before the run.

I want to stop before any of that happens. Right after AV29Ret is reset, the procedure checks whether AV15FecCalculo equals DateTime.MinValue. If it does, AV29Ret is set to 2 and the procedure calls cleanup and returns. The check uses the same comparison shape as the existing FunFecBaja test. Ret 1 already means something softer: the previous-year window was empty, but the calculation went on. So I use a separate value rather than overloading 1. A caller that only tests Ret == 1 keeps treating 2 as "not flagged empty". Its outputs are all 0, which is harmless, and callers that care can now tell the two cases apart. executeUdp returns AV29Ret, so it returns 2 as well. Calling cleanup before returning matters, because the normal path ends with cleanup, which closes the connections for a standalone run and exits.

I considered defaulting an unset date to today. That would invent a business rule the procedure has never had and would hide a caller mistake, so I reject it. A date in year 1 that is not exactly MinValue stays out of scope. It is not the empty-date convention used elsewhere in the procedure.

Two comments need to change so they stay true. The class summary must say that Ret 2 means the calculation date was unset and nothing was computed. The comment that Ret "only" flags an empty previous-year window must now say that Ret 1 does. A test should pin down four things. FecCalculo MinValue gives Ret 2 with all ten decimal outputs at 0, whatever CalculaCorriente is. No cursor is run for that case. A normal date such as 2024-03-10 still yields the 2023 window and its existing results. An employee hired after the previous year still gets Ret 1.

@@ -12,7 +12,9 @@
    /// <summary>
    /// Computes annual leave for one employee: the days generated in the year before the calculation
    /// date, the days already taken from that allotment, and optionally the days generated so far in
-   /// the current year. AV29Ret returns 1 when the employee has no days in the previous year.
+   /// the current year. AV29Ret returns 1 when the employee has no days in the previous year, and
+   /// 2 when the calculation date is unset, in which case nothing is calculated and every output
+   /// is 0.
    /// </summary>
    public class pcalclicencia : GXProcedure
    {
@@ -221,6 +223,15 @@
          /* Licencia anual (ley 12.590): 20 dias por año trabajado, mas 1 dia por cada 4 años de antiguedad a partir del quinto, */
          /* en proporcion a los dias trabajados. La generada en el año anterior se goza en el año de la fecha de calculo. */
          AV29Ret = 0;
+         // An unset FecCalculo (MinValue) has no usable calendar year: its year 1 would put the
+         // previous-year window in year 0 and the taken days in enjoyment year 1. Ret 2 flags it,
+         // and every output keeps the 0 it was given before the run.
+         if ( DateTime.MinValue == AV15FecCalculo )
+         {
+            AV29Ret = 2;
+            cleanup();
+            return;
+         }
          // Every window is derived from the calendar year of FecCalculo. For example, FecCalculo
          // 2024-03-10 gives a previous-year window of 2023-01-01 to 2023-12-31.
          AV30Anio = (short)(DateTimeUtil.Year( AV15FecCalculo));
@@ -230,7 +241,7 @@
          // every call.
          S111 ();
          AV27DiasTraAnt = AV38DiasTrabajados;
-         // Ret only flags an empty previous-year window, and the calculation still continues.
+         // Ret 1 flags an empty previous-year window, and the calculation still continues.
          // Generated days are then 0, so GozAntGen equals DiasAjuste alone.
          if ( AV33Dias == 0 )
          {
